When the game goes to the background, each provider's reminders are scheduled as if the others did not exist. Two providers asking for the same moment make the device buzz twice at once, and every badged reminder sets the badge to 1 however many are waiting.

Treat the reminders as one sequence. Reminders from different providers should arrive at least fifteen minutes apart, the later one waiting and the earlier-added provider winning a tie. A provider's own series must keep its timing when nothing else interferes. Numbering should follow delivery order, and the badge should count the badged reminders so far.

ScheduleNotifications walks the providers in the order they were added and hands each request to NotificationService.Schedule as soon as it meets it. The fire date comes from that request's TimeInSeconds alone, the Id from a running counter, and the badge is 1 or 0 depending on ShowBadge. Nothing in that loop knows what was scheduled a moment before, so the player receives whatever the independent answers happen to add up to.

Two things go wrong because of that. If two providers name the same second, two reminders go off together, which reads as spam and makes it likely that both are swiped away. And since each badged reminder carries the value 1, a player with three of them waiting still has a badge of 1. Both need knowledge of the whole set, and the present loop never has the whole set in hand.

So the shape I want is collect, order, space, then schedule. The existing walk over the providers is already the right way to gather requests, including the promise in its comment that a failing provider does not silence the others. I keep that walk and let it fill a list instead of calling the notification service. Scheduling becomes a second, short loop over the finished list.

For ordering I use OrderBy from System.Linq, not List.Sort, because OrderBy is stable. When two providers ask for the same time, the one added first stays first and therefore keeps its time. That gives the order of AddProvider calls a meaning it did not have before, so AddProvider deserves a comment saying so. It costs one extra using line.

For spacing, the later reminder moves back. Moving one forward would risk announcing something that has not happened yet, and dropping one would lose a reminder the provider thought worthwhile. Fifteen minutes is a judgement: long enough that two reminders feel separate, short enough that a delayed one is most likely still true. It lives in one named constant, so it is easy to tune.

The delicate part is a provider that sends its own series. The tutorial adds a quit funnel provider through AddProvider, and a funnel is probably a deliberate run of reminders with chosen distances. Forcing fifteen minutes between them would quietly rewrite somebody's design. So between two neighbours from the same provider the required gap is the smaller of fifteen minutes and the distance the provider itself asked for. With only one provider present, every reminder then stays where it was asked for.

Take three providers, each with one badged request: the first asks for 7200 seconds, the second and third for 600. Today the first gets Id 1 at 7200, the second Id 2 at 600, the third Id 3 at 600, and all three carry badge 1. Under the new rules the second provider's reminder fires at 600 with Id 1 and badge 1, the third's at 1500 with Id 2 and badge 2, and the first's at 7200 with Id 3 and badge 3.

Now take one provider on its own asking for 300, 600 and 86400 seconds. The gap between the first two is the smaller of 900 and 300, so the second may fire at 600, which is what it asked for. The third needs at least 600 plus 900, that is 1500, and its own 86400 is far beyond that. All three times come out exactly as they do now, which is the property I care about most here.

Delays can cascade. If three providers all ask for 600, they land on 600, 1500 and 2400, because each is measured from the time the previous one was actually given, not from the one it requested. That needs two values per reminder: the requested seconds, which stay fixed and feed the same-provider distance, and the planned seconds, which may grow. A planned time never falls below the previous planned time, so the sorted order is still the delivery order after spacing.

The badge becomes a running count that rises only for requests with ShowBadge set. A request without it keeps sending 0, as today. The count starts from zero on each scheduling pass, which fits because CancelNotifications runs first and calls both CancelAll and ClearAll, so a new pass begins from a clean slate. Counting only makes sense in delivery order, which is another reason to sort before scheduling.

Ids now follow delivery order instead of provider order. They still start at 1 and rise by one, and each pass cancels everything before it numbers again, so I see no clash between passes. Something outside could in principle attach meaning to a particular number, but since the number already depends on how many requests earlier providers return, that is improbable. The task names the change all the same.

I also read Scheduler.UtcNow once per pass, before the loop. Today it is read for every request, so the dates are measured from slightly different instants. With a minimum gap promised between reminders, one common starting point keeps the distances between fire dates equal to the planned ones.

Two consequences are worth knowing. A reminder with a deadline in its text could be off by the delay, so the wording of time-bound providers still has to be checked against fifteen minutes or a small multiple of it. And because all requests are gathered before any is scheduled, a null entry in a provider's list would now stop the pass before the first reminder is set, where today the ones ahead of it get through; providers probably never return one.

A test should use a fake notification service and a fixed clock and pin down these cases: two providers at the same time end up 900 seconds apart with the first added going first; a lone provider with a tight series keeps every time; three colliding providers cascade; a provider added late but asking for an early time gets Id 1; and the badge skips unbadged requests, so badged, unbadged, badged gives 1, 0 and 2. Calling ScheduleNotifications twice in a row should produce the same numbering and badges both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Coroutines;
 using Alsanor.Foundation.Json;
@@ -10,14 +11,40 @@
 {
     /// <summary>
     /// The game's local notifications. Providers say what to remind the player of; when the game
-    /// goes to the background their requests are scheduled on the device, and when it comes back
-    /// they are cancelled. The notification that launched the game is kept for the triggers that
+    /// goes to the background their requests are scheduled on the device as one sequence, with
+    /// room between the reminders of different providers, and when it comes back they are
+    /// cancelled. The notification that launched the game is kept for the triggers that
     /// react to it (NotificationReponse).
     /// </summary>
     public class LocalNotificationService : IDisposable
     {
         readonly NLog.Log Log = NLog.Log.Logger<LocalNotificationService>();
 
+        /// <summary>
+        /// The least time between two reminders that come from different providers.
+        /// </summary>
+        const double MinSecondsBetweenProviders = 15 * 60;
+
+        /// <summary>
+        /// A provider's request with the time it is planned for, which may be later than the
+        /// time the provider asked for.
+        /// </summary>
+        class PlannedNotification
+        {
+            public readonly ILocalNotificationProvider Provider;
+            public readonly LocalNotificationRequest Request;
+            public readonly double RequestedSeconds;
+            public double Seconds;
+
+            public PlannedNotification(ILocalNotificationProvider provider, LocalNotificationRequest request)
+            {
+                Provider = provider;
+                Request = request;
+                RequestedSeconds = request.TimeInSeconds;
+                Seconds = RequestedSeconds;
+            }
+        }
+
         readonly List<ILocalNotificationProvider> providers = new List<ILocalNotificationProvider>();
 
         [Inject] public INotificationService NotificationService { private get; set; }
@@ -66,6 +93,10 @@
             AddProvider(InjectionService.Inject(new DailyLoginBonusNotificationProvider()));
         }
 
+        /// <summary>
+        /// Adds a provider behind those already there. When two providers ask for the same time,
+        /// the one added first keeps it and the other's reminder waits.
+        /// </summary>
         public void AddProvider(ILocalNotificationProvider provider)
         {
             providers.Add(provider);
@@ -77,13 +108,46 @@
         }
 
         /// <summary>
-        /// Schedules every provider's requests, numbered in order; a provider that fails is
-        /// skipped so the others still remind the player.
+        /// Schedules every provider's requests, numbered in the order they fire. Reminders of
+        /// different providers are kept apart, and the badge counts the badged reminders up to
+        /// and including the one that fires. A provider that fails is skipped so the others
+        /// still remind the player.
         /// </summary>
         public void ScheduleNotifications()
         {
             CancelNotifications();
+            // OrderBy is stable: on equal times the provider added first stays first.
+            List<PlannedNotification> planned = CollectRequests()
+                .OrderBy(notification => notification.RequestedSeconds)
+                .ToList();
+            SpaceOut(planned);
+
             int id = 1;
+            int badgeCount = 0;
+            var now = Scheduler.UtcNow;
+            foreach (PlannedNotification notification in planned)
+            {
+                LocalNotificationRequest request = notification.Request;
+                if (request.ShowBadge)
+                {
+                    badgeCount++;
+                }
+
+                NotificationService.Schedule(new NotificationSettings
+                {
+                    Id = id++,
+                    Title = request.AdditionalTitle,
+                    Message = request.Message,
+                    FireDate = now.AddSeconds(notification.Seconds),
+                    UserInfo = request.UserInfo == null ? null : JSON.Serialize(request.UserInfo),
+                    BadgeCount = request.ShowBadge ? badgeCount : 0
+                });
+            }
+        }
+
+        List<PlannedNotification> CollectRequests()
+        {
+            List<PlannedNotification> planned = new List<PlannedNotification>();
             foreach (ILocalNotificationProvider provider in providers.ToArray())
             {
                 List<LocalNotificationRequest> requests;
@@ -104,16 +168,28 @@
 
                 foreach (LocalNotificationRequest request in requests)
                 {
-                    NotificationService.Schedule(new NotificationSettings
-                    {
-                        Id = id++,
-                        Title = request.AdditionalTitle,
-                        Message = request.Message,
-                        FireDate = Scheduler.UtcNow.AddSeconds(request.TimeInSeconds),
-                        UserInfo = request.UserInfo == null ? null : JSON.Serialize(request.UserInfo),
-                        BadgeCount = request.ShowBadge ? 1 : 0
-                    });
-                }
+                    planned.Add(new PlannedNotification(provider, request));
+                }
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Moves reminders back where they would follow another provider's too closely. Between
+        /// two reminders of one provider the distance it asked for is enough.
+        /// </summary>
+        static void SpaceOut(List<PlannedNotification> planned)
+        {
+            for (int i = 1; i < planned.Count; i++)
+            {
+                PlannedNotification previous = planned[i - 1];
+                PlannedNotification current = planned[i];
+                double gap = MinSecondsBetweenProviders;
+                if (current.Provider == previous.Provider)
+                {
+                    gap = Math.Min(gap, current.RequestedSeconds - previous.RequestedSeconds);
+                }
+                current.Seconds = Math.Max(current.RequestedSeconds, previous.Seconds + gap);
             }
         }
 
